AttackRange leaves Unity objects behind. Every time a zone's shape changes, the mesh it had before stays in memory, and when the zone itself is destroyed, its last mesh and its private copy of the material stay too. A warning zone that grows, turns or moves can leave one mesh behind per frame, so memory climbs through a long fight. A zone should hold no more than one mesh of its own however often its shape changes, and should take that mesh and its material copy with it when destroyed. What is drawn must stay the same.

Update compares a tuple of the shape fields with m_BuiltShape and, when they differ, assigns the result of CreateMesh to m_MeshFilter.mesh. CreateMesh ends with a fresh new Mesh() each time. Assigning a new mesh to a MeshFilter does not free the previous one: a Mesh is a native Unity object, and the garbage collector does not reclaim it. It lives until something calls Destroy on it, or until unused assets are unloaded, typically at a scene change. Nothing in this path destroys the old one.

The tuple includes m_Direction, m_Radius, PosX and PosZ, which are the values a moving or growing zone would change. PlayHitHint sets m_Radius from outside, and the Lua binding can write shape fields such as PosX and m_Angle. Whether any of them does so every frame still has to be checked, but the class accepts it, and then the cost is one abandoned mesh per frame.

The material has the same weakness on a smaller scale. Reading m_Renderer.material gives the renderer its own copy of the material on first access, and Unity leaves it to the script to destroy that copy. Update reads it to set _TuiBoProgress and _ColorRed, so each zone that has run one Update owns a copy that outlives it. Zones are probably spawned per skill, so this adds up as well.

For the mesh I see two ways. One is to destroy the old mesh just before assigning the new one; that stops the growth but still creates and frees a native object on every change. The other is to keep one Mesh per zone and refill it. I prefer the second: the zone then has a single object with a clear owner, and a change of shape only replaces its contents. The method that computes vertices and triangles can stay as it is up to its last lines, where it writes into m_Mesh instead of returning a new object. Its name should change, because it no longer creates anything.

Refilling needs care in one respect. The shapes probably differ in vertex count, and if I assign a shorter vertex array while the old triangles are still there, Unity rejects it because those triangles point past the end. So m_Mesh.Clear() has to come first, then vertices, triangles and uv in the present order. Assigning triangles also recalculates the bounds, so culling follows the new shape just as it does with a fresh mesh.

I create the mesh in Awake but assign it to the filter only after filling it, on each shape change. That way the filter keeps whatever it holds until the first Update, as now, and a mesh put there by something else is still replaced at the next change. A zone cloned with Instantiate runs its own Awake and gets its own mesh, so two zones never refill the same one. The one thing outside code could notice is that a mesh reference taken from the filter now changes its contents with the zone, where today it keeps the old shape.

For the material I remember in m_Material what Update reads from the renderer, and destroy that in OnDestroy. Reading m_Renderer.material inside OnDestroy would make a copy just to throw it away if the object dies before its first Update; with the field, Destroy simply receives null and does nothing. I keep reading the property every frame so that a material swapped in by other code still gets its values. A copy that other code swaps out is that code's business.

Take a circle whose m_Radius goes 3, 4, 5 over three frames. Today that makes three meshes: two are orphaned at once, and the third is orphaned when the object is destroyed. With the new lines there is one mesh, filled three times, and none after destruction. A play mode test should pin that the filter's mesh is the same object after a radius change with its bounds grown, that switching from a ring to a rect and back logs no error, and that the mesh and material are gone a frame after the zone is destroyed.

@@ -3,12 +3,13 @@
 /// <summary>
 /// The warning-zone effect of a skill: its shape, size and colour, read by the effect when it
 /// draws, and the push wave (tui bo) that sweeps across the zone over EffectTime.
-/// When the shape changes, the zone's mesh is built anew on the object's MeshFilter, flat on the
+/// When the shape changes, the zone's one mesh is filled anew on the object's MeshFilter, flat on the
 /// ground: a circle of m_Radius, a sector of m_Angle degrees and m_Radius opening towards +z, a
 /// rect m_RectWidth across (x) and m_RectHeigth along (z), or a ring between m_InsideRadius and
 /// m_Radius; turned by m_Direction degrees about y and with its centre at PosX, PosZ. Each frame
 /// the renderer's material gets the push wave's progress, 0 to 1 over EffectTime (0 while no wave
 /// runs), as _TuiBoProgress, and ColorRed (1 or 0) as _ColorRed.
+/// The mesh and the renderer's copy of the material belong to the zone and are destroyed with it.
 /// </summary>
 public class AttackRange : MonoBehaviour
 {
@@ -57,6 +58,10 @@
 
     private MeshFilter m_MeshFilter;
     private Renderer m_Renderer;
+    // The zone's own mesh, refilled whenever the shape changes; Unity does not free it by itself.
+    private Mesh m_Mesh;
+    // The renderer's own copy of the material, as last read in Update; null before the first one.
+    private Material m_Material;
     // The shape the mesh was last built for; null before the first build.
     private (RangeType, int, float, float, int, float, float, float, float)? m_BuiltShape;
 
@@ -72,6 +77,7 @@
     {
         m_MeshFilter = GetComponent<MeshFilter>();
         m_Renderer = GetComponent<Renderer>();
+        m_Mesh = new Mesh();
     }
 
     void Update()
@@ -79,7 +85,8 @@
         var shape = (rangeType, m_Direction, m_Radius, m_InsideRadius, m_Angle, m_RectWidth, m_RectHeigth, PosX, PosZ);
         if (m_BuiltShape != shape)
         {
-            m_MeshFilter.mesh = CreateMesh();
+            FillMesh();
+            m_MeshFilter.mesh = m_Mesh;
             m_BuiltShape = shape;
         }
 
@@ -93,11 +100,21 @@
                 m_TuiBoTime = -1f;
             }
         }
-        m_Renderer.material.SetFloat("_TuiBoProgress", progress);
-        m_Renderer.material.SetFloat("_ColorRed", ColorRed ? 1f : 0f);
+        m_Material = m_Renderer.material;
+        m_Material.SetFloat("_TuiBoProgress", progress);
+        m_Material.SetFloat("_ColorRed", ColorRed ? 1f : 0f);
     }
 
-    Mesh CreateMesh()
+    void OnDestroy()
+    {
+        // Neither goes with the game object: a mesh made in code and a material copied by
+        // Renderer.material both stay in memory until they are destroyed.
+        Destroy(m_Mesh);
+        Destroy(m_Material);
+    }
+
+    // Replaces the contents of m_Mesh with the zone's present shape.
+    void FillMesh()
     {
         Vector3[] vertices;
         int[] triangles;
@@ -159,11 +176,11 @@
             uvs[i] = new Vector2(vertices[i].x, vertices[i].z);
             vertices[i] = turn * vertices[i] + place;
         }
-        Mesh mesh = new Mesh();
-        mesh.vertices = vertices;
-        mesh.triangles = triangles;
-        mesh.uv = uvs;
-        return mesh;
+        // Cleared first: the old triangles may point past the end of a shorter vertex array.
+        m_Mesh.Clear();
+        m_Mesh.vertices = vertices;
+        m_Mesh.triangles = triangles;
+        m_Mesh.uv = uvs;
     }
 
     // The point at unit distance from the centre, degrees round from +z towards +x.
